The command reader reads numbers by the machine's language settings. On a machine that uses a comma for decimals, "press 1.5 2" presses at x 15, and the status lines print "0,5" where the typed commands use "0.5", so the same script acts differently on different machines. Other bad input is mishandled as well. "wait -3" is accepted as a no-op, an oversized wait count crashes the loop, "NaN" or "1e40" is passed on as a coordinate, and a mistyped item ID on the command line ends in an unhandled exception. Numbers should read and print the same everywhere, and bad input should be refused cleanly.

The runner turns each typed line into engine calls. Coordinates go through a lambda, `at`, which is just `float.Parse(w[i])`. The frame count for `wait` is `int.Parse(w[1])`, and the item IDs in `Main` are `args.Select(int.Parse)`. None of these names a culture or a number style, so every one of them follows whatever culture the process runs under. The status line in `Print` formats `t.position.y` and the rotation angle with `:0.##` inside an ordinary interpolated string, so it follows the current culture too.

This matters because the commands form a small language, and scripts of them are fed in both by hand and by the tests. Under en-US, "press 1.5 2" presses at (1.5, 2). Under de-DE the default styles for `float.Parse` include thousands separators, and '.' is the group separator there, so "1.5" reads as 15 and the press lands somewhere else entirely. The reverse is also true: under en-US a typed "0,5" silently becomes 5. Output has the same problem, since a model height of 0.5 prints as "model y 0,5" under de-DE. So one script gives different coordinates and different transcripts depending on the machine.

Apart from culture, the parsing lets through values the runner cannot use. `float.Parse` accepts "NaN" and "Infinity", and on current .NET it turns "1e40" into infinity rather than throwing. Any of these would go straight into `Engine.Press` or `Engine.Move` and probably poison the drag state for the rest of the session. "wait -3" parses to -3, the frame loop simply does not run, and the command still reports success and prints. "wait 99999999999" throws `OverflowException`, which the catch filter (FormatException or IndexOutOfRangeException) does not cover, so the whole program dies on a typo. In `Main`, a bad argument such as "1 x" throws out of `Select` before anything is built.

I will add one small static helper that reads a coordinate with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and throws `FormatException` when the result is not finite. `at` will call it. A named helper is better than packing more into the lambda, because the rule about what counts as a coordinate deserves its own comment. Using `NumberStyles.Float` drops the thousands separator, so "1,5" is refused instead of turning into 15. Throwing `FormatException` for non-finite values means the existing catch turns it into a `false` return, and the user sees the usual command help.

For `wait` I will parse with `NumberStyles.None` under the invariant culture. That style allows plain digits only, so a sign is rejected and a negative count becomes a format error. "wait 0" stays legal and runs no frames, as it does now. I will add `OverflowException` to the catch filter so that an oversized count is refused like any other bad line. I prefer this to clamping, because a silently clamped wait would hide the typo.

`Main` will parse the item IDs with the invariant culture. When one is malformed or too large, it will print a short usage line and return instead of crashing. `Build` itself still takes an `int[]` and is untouched, so callers that build scenes directly get exactly what they get today. The first line in `Print` will be wrapped in `FormattableString.Invariant`, so the height and angle always print with a point. The second status line holds only names, enum values and integer levels, so it needs nothing. All of this needs one new import, `System.Globalization`.

Examples. Under de-DE, "press 1.5 2" now presses at 1.5 rather than 15, and "move 1,5 2" now returns false and prints the help rather than moving to 1.5. Under any culture, "wait 30" still runs 30 frames. "wait -3", "wait 99999999999" and "press NaN 0" all return false, where before they meant a silent no-op, a crash and a NaN press.

A test should pin these down. It should run a script under a comma-decimal culture and check that a dotted coordinate lands at the same place as under the invariant culture. It should assert that `Run` returns false for "wait -1", an overflowing wait and "press NaN 0". The existing scripts with ordinary commands should keep passing as they are.

@@ -1,5 +1,6 @@
 // The engine's part and no more: builds the scene as the editor would, then runs a frame for each typed command.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -74,10 +75,18 @@
 	{
 		var t = model.transform;
 		var texture = plane.renderer.material.mainTexture as Texture2D;
-		Console.WriteLine($"model y {t.position.y:0.##} turned {2 * Math.Atan2(t.rotation.y, t.rotation.w) * 180 / Math.PI:0.##} deg; read mode {Drag.READMODE}; panel {panel.activeSelf}, tex {tex.activeSelf}; plane texture {(texture == null ? "none" : texture.bytes.Length + " bytes")}");
+		Console.WriteLine(FormattableString.Invariant($"model y {t.position.y:0.##} turned {2 * Math.Atan2(t.rotation.y, t.rotation.w) * 180 / Math.PI:0.##} deg; read mode {Drag.READMODE}; panel {panel.activeSelf}, tex {tex.activeSelf}; plane texture {(texture == null ? "none" : texture.bytes.Length + " bytes")}"));
 		Console.WriteLine("equipment " + string.Join(", ", Enum.GetValues<InvBaseItem.Slot>().Skip(1).Select(slot => slot + " " + Show(equipment.GetItem(slot))))
 			+ "; storage " + string.Join(", ", Enumerable.Range(0, storage.maxItemCount).Select(i => Show(storage.GetItem(i))))
 			+ "; cursor " + Show(UIItemSlot.draggedItem) + "; on the point " + (attached ? attached.name : "-"));
+	}
+
+	// A coordinate as typed: a point for decimals whatever the machine's language, no thousands separators, nothing infinite or NaN.
+	static float Coordinate (string text)
+	{
+		float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (!float.IsFinite(value)) throw new FormatException("not a finite coordinate: " + text);
+		return value;
 	}
 
 	static void Step ()
@@ -92,7 +101,7 @@
 	public bool Run (string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		Func<int, float> at = i => float.Parse(w[i]);
+		Func<int, float> at = i => Coordinate(w[i]);
 		int frames = 1;
 		try
 		{
@@ -104,11 +113,11 @@
 				case "double": Engine.Press(at(1), at(2), 2); Engine.Release(at(1), at(2)); break;
 				case "click": GameObject.Find(w[1])?.SendMessage("OnClick"); break;
 				case "url": GameObject.Find("AndroidManager").SendMessage("getUrl", w.Length > 1 ? w[1] : null); break;
-				case "wait": frames = int.Parse(w[1]); break;
+				case "wait": frames = int.Parse(w[1], NumberStyles.None, CultureInfo.InvariantCulture); break;
 				default: return false;
 			}
 		}
-		catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
+		catch (Exception e) when (e is FormatException or IndexOutOfRangeException or OverflowException)
 		{
 			return false;
 		}
@@ -118,7 +127,17 @@
 
 	static void Main (string[] args)
 	{
-		var s = Build(args.Select(int.Parse).ToArray());
+		int[] itemIDs;
+		try
+		{
+			itemIDs = args.Select(a => int.Parse(a, NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray();
+		}
+		catch (Exception e) when (e is FormatException or OverflowException)
+		{
+			Console.WriteLine("usage: item IDs as whole numbers, e.g. 1 2 3");
+			return;
+		}
+		var s = Build(itemIDs);
 		s.Run("wait 1");
 		s.Print();
 		for (string line; (line = Console.ReadLine()) != null; )
